When controllers are set on several seats at once, a person who belongs to the control scope of more than one of those seats is put on the push receiver list once per seat, so the same message can reach them several times. The person who makes the assignment is also on the list if they fall into one of the scopes, and is told that they have instructed themselves to control the document. One assignment should give each employee at most one notification, and its author none. Repeated and self-addressed pushes teach people to ignore the useful ones.

GetReceiversProfiles walks args.NewSeats, asks DocumentMembership.GetImplementationControlScope for the profiles behind each seat, and appends every result to one list with AddRange. The comment above the loop admits that nothing is deduplicated across seats. Nothing compares the collected profiles with the person who made the assignment either, although that person is at hand: GetNotificationTitle takes args.HistoryItem.Profile from the same command to fill the author part of the title.

Take two new seats, where the first scope yields profiles P1 and P2 and the second yields P2 and P3, and let P1 also be the author. Today the list comes back as P1, P2, P2, P3. P2 is there twice, and P1 gets a title in which [author] and the addressee are the same person. With the new selection the answer is P2, P3. For a single seat whose scope yields P2 and P3, with some other author, both versions return P2, P3 in that order, so the ordinary assignment behaves as before.

What has to be unique is the employee, not the profile. The title is rendered with receiver.RealEmployee as the addressee, so two profiles that lead to the same RealEmployee produce two messages to one person. A plain Distinct on the profiles would remove P2 in the example but would miss that case. I therefore group by RealEmployee and keep the first profile of each group. GroupBy yields groups in the order their keys first appear, so the receivers keep the order in which the seats supply them.

The author is excluded on the same key, for the same reason: an author acting under one profile may be reached through another. I compare with object.Equals because GroupBy uses the default equality of the key, and two notions of the same employee inside one selection would be a trap. The author is read in a single place that serves both the exclusion and the title, so the person left out is always the person the title would name. The alternative of keeping the author and giving them a different sentence needs a second template and still tells them something they have just done.

The selection belongs after the loop, not inside it, because an overlap between seats only shows once all scopes are joined. The early return of the still empty list needs nothing: there is nobody to narrow down. A history item with no profile deserves a little care, since the present title code hands that value on without dereferencing it. In that situation I exclude nobody instead of failing while the receivers are collected. If every collected profile belongs to the author, the result is an empty list, the same kind of value the early return already gives, so the base class should cope with it.

Two things still have to be checked. The base class may already drop some repeats before sending; if so, the grouping is harmless, but it is worth knowing. Profiles without a RealEmployee, if they can occur in a control scope, now fall into one group and leave one entry. Since the title needs an employee to address, I think that is acceptable. The trigger is registered by its type through Set, and the class name and the overridden signatures stay, so that registration needs no attention.

Tests should pin down the two-seat example with its exact order, two different profiles sharing one RealEmployee, an author reached through a different profile than the one in the history item, and an assignment whose only controller is its author, which must give an empty list. A case with one seat and no overlap should confirm that all its profiles still come through. The title text for an ordinary receiver should be asserted as well, since it now gets its author by another route. The comment at the top has to state the new rule, and the one above the loop must stop saying that repeats are kept.

@@ -3,6 +3,10 @@
  * slot in work. The title is rendered for each receiver from a template through the activity text
  * engine. The history item's profile fills the author part and the receiver's RealEmployee is the
  * addressee.
+ *
+ * One assignment gives an employee at most one notification, however many of the new seats have
+ * that employee in their control scope. The author of the assignment is not notified of their own
+ * action.
  */
 using Demands.Core;
 using Demands.Core.Model.Commands.Documents;
@@ -22,6 +26,14 @@
         /// Service.GetInstance is called on every access to this property.
         /// </summary>
         private static IActivityTextEngine TextEngine => Service<IActivityTextEngine>.GetInstance();
+
+        /// <summary>
+        /// The person who made the assignment: named in the title and left out of the receivers.
+        /// </summary>
+        private static Profile GetAssignmentAuthor(SetControllersDocumentCommand args)
+        {
+            return args.HistoryItem.Profile;
+        }
 
         protected override bool NotifyViaExternalServices => true;
 
@@ -44,21 +56,36 @@
                 return profiles;
             }
 
-            // Each new seat contributes its control scope, and the list is not deduplicated across
-            // seats.
+            // Each new seat contributes its control scope. The scopes may overlap, so the people to
+            // notify are selected only after all of them are collected.
             foreach (var newSeat in args.NewSeats)
             {
                 var scopeOwners = DocumentMembership.GetImplementationControlScope(newSeat);
                 profiles.AddRange(scopeOwners);
             }
-            return profiles;
+            return SelectNotifiedProfiles(profiles, GetAssignmentAuthor(args));
         }
 
         protected override string GetNotificationTitle(SetControllersDocumentCommand args, Profile receiver)
         {
             // ProcessHistoryTemplate fills in the bracketed placeholders.
             var sample = "[author] поручил[ending] вам контролировать документ";
-            return TextEngine.ProcessHistoryTemplate(sample, args.HistoryItem.Profile, receiver.RealEmployee);
+            return TextEngine.ProcessHistoryTemplate(sample, GetAssignmentAuthor(args), receiver.RealEmployee);
+        }
+
+        /// <summary>
+        /// Leaves out the author and keeps one profile per employee, the first one met, in the order
+        /// of the given profiles.
+        /// </summary>
+        private static List<Profile> SelectNotifiedProfiles(IEnumerable<Profile> scopeOwners, Profile author)
+        {
+            // Employees are compared, not profiles: the title is addressed to the RealEmployee, and
+            // several profiles may lead to the same one. Without an author no one is left out.
+            return scopeOwners
+                .Where(x => author == null || !object.Equals(x.RealEmployee, author.RealEmployee))
+                .GroupBy(x => x.RealEmployee)
+                .Select(x => x.First())
+                .ToList();
         }
     }
 }
